The item panels decide which item is under the mouse by taking the first item, in list order, whose hit radius contains the pointer. When items sit close together and their radii overlap, hovering near the edge of one item often highlights, tooltips and clicks its earlier neighbour instead, even when the pointer is clearly closer to the later one. Panels with dense layouts need an opt-in way to let the closest item win. Existing panels and prefabs must keep today's first-match behaviour unless the option is switched on in the inspector.

Today the hit test lives inside OnMouseOver. It converts the mouse position to a world point, then walks Items from index 0 upwards and compares the squared distance from the point to each item's transform position against itemSize. The first item that passes the test is treated as hovered: a left click sends PanelOnMouseDown with its index, a change from lastIndex fires OnMouseExit, then PanelOnMouseOver and ShowTip run and the method returns. If nothing passes, OnMouseExit runs. The comment above the test already says this openly: itemSize works as a squared radius and the first item within it wins.

That rule is only correct when the hit circles do not overlap. Nothing in the class stops a designer from setting itemSize large enough that neighbouring circles intersect, and for small icons placed side by side a generous radius is exactly what makes the panel comfortable to use. Once they overlap, the list order decides, not the pointer. Take two items at world positions (0,0) and (1,0) with itemSize set to 1, so the radius is 1. With the pointer at (0.8,0) the squared distances are 0.64 to the first item and 0.04 to the second. Both are under 1, the loop reaches index 0 first, and the panel hovers item 0, shows its tip at (0,0) and would send a click to index 0, although the pointer sits almost on item 1. With the pointer at (0.5,0) both distances are 0.25, a true tie.

What is wanted is a mode in which the closest qualifying item wins. I do not want to make that the only behaviour. Both subclasses I know of, CSkillController and CUpArtefactsPanel, rely on the base class picking indices, and their prefabs currently run under first-match. Some layouts may even depend on it, for example a border image that should take precedence when it is listed first. So the new behaviour is an opt-in public bool on the component, pickNearestItem, defaulting to false. Unity serialises public fields, so existing prefabs that lack the field read it as false and keep today's results exactly.

The code itself suggests two ways to do this. One is to keep the loop in OnMouseOver and bolt a second pass onto it for the nearest mode. That would duplicate the hover, click and tip dispatch or force awkward flags inside the loop. The cleaner shape is to separate the question of which item is under the point from what happens to it. I pull the search into a protected helper, FindItemAt, which takes the world point and returns an index or -1. OnMouseOver then asks once and runs the existing dispatch on the answer. Making the helper protected also lets a subclass reuse the same hit rule, for instance to test a point of its own, without copying the squared-distance logic. It is a new name, so no existing caller is affected.

Inside FindItemAt a single loop serves both modes. I keep a running best distance that starts at itemSize and a found index that starts at -1. For each item I compute the squared distance. If it is strictly below the best so far, first-match mode returns i at once. Because the best distance is still itemSize at that moment, that is exactly the old condition and the old order. Nearest mode records i and lowers the best distance to this item's distance, so later items only win if they are strictly closer. When the loop ends, found is the nearest qualifying index, or -1 if none was inside the radius.

Ties need a decision. With the strict comparison, an item at exactly the same distance as the current best does not replace it, so in nearest mode ties go to the lower index. That matches the spirit of the old rule and keeps results stable as the pointer moves along the midline between two items. In the (0.5,0) example both modes return index 0. Another edge is an item exactly on the boundary: a squared distance equal to itemSize fails the strict test in both modes, as it does today.

The dispatch in OnMouseOver stays the same in substance. The click check, the exit-on-change check against lastIndex, PanelOnMouseOver, ShowTip at the item's position and the update of lastIndex all run in the same order, now driven by the index from FindItemAt rather than the loop variable. The fallthrough to OnMouseExit when nothing is hit is kept. The comment about the exit hook firing for the old item before the new hover still holds, so I keep it. The comment about the first item winning becomes false in nearest mode, so it moves next to the search and says which rule applies in which mode.

With the new lines and pickNearestItem left false, the (0.8,0) example still hovers index 0 and a click goes to PanelOnMouseDown(0). With pickNearestItem set to true, FindItemAt first records index 0 at 0.64, then finds 0.04 for index 1, and returns 1. The panel hovers item 1, the tip moves to (1,0) and a click goes to PanelOnMouseDown(1). Moving the pointer from (0.8,0) to (0.2,0) in nearest mode switches the result back to index 0, and because lastIndex differs, OnMouseExit fires before the new hover, as it already does when the pointer moves between separate items.

Nearest mode has a cost. It always walks the whole list, while first-match can stop early. The panels hold a handful of images, and the walk is only a subtraction and a squared magnitude per item, so running it on every mouse-over frame is no concern. The cost is only paid by panels that opt in.

I leave the other mouse paths alone. OnMouseExit, ShowTip and the Panel* hooks keep their signatures and behaviour. lastIndex still starts at 0 and is only written on a hit. Items still comes from the first registered group in PanelAwake, and the guard against an open UI panel at the top of OnMouseOver is untouched. The header comment of the class describes the hit-testing flow, so it gains a sentence about the option so that the summary stays true.

For tests, the search is the part worth pinning down, and the helper makes that possible without simulating mouse input. With items at (0,0) and (1,0) and itemSize 1, FindItemAt at (0.8,0) should return 0 with the option off and 1 with it on. At (0.5,0) both modes should return 0. At (3,0) both should return -1. A point whose squared distance to an item equals itemSize exactly should miss in both modes. A third case with the items registered in reverse order should show that first-match follows list order while nearest mode follows geometry.

One more thing to check is that no subclass already declares a member named pickNearestItem or FindItemAt. From what I know of the two panels, they override PanelOnMouseOver and register groups through AddGroup before calling PanelAwake, so a clash is unlikely, but it is worth a quick search before merging.

Finally, the inspector tooltip matters here, because the option only makes sense together with itemSize. I document on the field that it only changes anything when hit radii overlap, so a designer who tunes itemSize large enough for a comfortable hover on a crowded panel knows to enable it as well.

@@ -3,7 +3,8 @@
  * with AddGroup and then call PanelAwake. PanelAwake fills each group with the Images under the
  * child of that name, finds the Tip child and its Texts, hides the tip, and keeps the first group
  * as Items for hit-testing. The mouse callbacks then route hover, click and exit to the Panel*
- * hooks, which subclasses override.
+ * hooks, which subclasses override. By default the first item (in list order) within range of the
+ * mouse takes the hover; with pickNearestItem set, the closest item within range takes it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		protected List<Text> TipTexts = new List<Text>();
 
 		public float itemSize;
+
+		// When the hit radii of neighbouring items overlap, the first item in list order normally
+		// wins. Set this to let the item closest to the mouse win instead. It changes nothing when
+		// the radii do not overlap.
+		public bool pickNearestItem = false;
 
 		protected bool isFirstEnable = true;
 
@@ -76,34 +82,56 @@
 			}
 			Vector2 point = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
-			for(int i = 0; i<Items.Count; ++i)
+			int index = FindItemAt(point);
+			if(index >= 0)
 			{
-				Image item = Items[i];
+				Image item = Items[index];
 				
-				Vector2 itemPoint = (Vector2)item.transform.position;
+				if(Input.GetKeyDown(KeyCode.Mouse0))
+					PanelOnMouseDown(index);
 				
-				// itemSize is compared with a squared distance, so it works as a squared radius in
-				// world units. The first item within that radius wins.
-				if((itemPoint - point).sqrMagnitude < itemSize)
-				{
-					if(Input.GetKeyDown(KeyCode.Mouse0))
-						PanelOnMouseDown(i);
-					
-					// When the mouse moves straight from one item to another, the exit hook fires
-					// for the old item before the hover for the new one.
-					if(lastIndex != i)
-						OnMouseExit();
-					
-					PanelOnMouseOver(i);
-					ShowTip(item.transform.position);
-					
-					lastIndex = i;
-					return;
-				}
+				// When the mouse moves straight from one item to another, the exit hook fires
+				// for the old item before the hover for the new one.
+				if(lastIndex != index)
+					OnMouseExit();
 				
+				PanelOnMouseOver(index);
+				ShowTip(item.transform.position);
+				
+				lastIndex = index;
+				return;
 			}
 			
 			OnMouseExit();
+		}
+		
+		/// <summary>
+		/// Returns the index in Items of the item under the given world point, or -1 if none is in range.
+		/// itemSize is compared with a squared distance, so it works as a squared radius in world units.
+		/// Without pickNearestItem the first item within that radius wins; with it, the closest one
+		/// wins, and on equal distances the lower index is kept.
+		/// </summary>
+		protected int FindItemAt(Vector2 point)
+		{
+			int found = -1;
+			float bestDistance = itemSize;
+			
+			for(int i = 0; i<Items.Count; ++i)
+			{
+				Vector2 itemPoint = (Vector2)Items[i].transform.position;
+				float distance = (itemPoint - point).sqrMagnitude;
+				
+				if(distance < bestDistance)
+				{
+					if(!pickNearestItem)
+						return i;
+					
+					found = i;
+					bestDistance = distance;
+				}
+			}
+			
+			return found;
 		}
 
 
